The part tests use each part exactly once. A save is written once, an action player is stopped and then left alone, and a state is entered once. A menu grid is filled once, a pooled audio source is handed out once, and a pause-menu highlight is cleared and never set again. The game reuses all of these parts: menus are revisited, levels are replayed, and progress is saved after every level. A part that only works on first use would still pass. The tests should show that each part behaves the same when it is used a second time.

The file checks one part of the game at a time inside a running game. Almost every test follows the same pattern. It builds a part, uses it once, checks the result and stops. That pattern misses a whole kind of fault. A part can work on first use and misbehave on second use, for example when a flag is never reset, a pooled object is never returned or an action player never rewinds. The game reuses these parts constantly. Menus come back after every level and the music is faded in and out again. The same state machines are re-entered, and a save is written more than once in a session. So I want a second use of each part, kept inside the existing test for that part rather than in separate tests. Each second use should rely on the setup the first use already built.

I start with saved progress. The save test unlocks level 2 and sets a hiscore of 2. It saves by calling Start on SaveLevelDataAction directly, restarts the world with LevelTests.Saved() and checks both values. Nothing checks that a later save replaces an earlier one, and nothing runs a save through an ActionPlayer, which is probably how the game itself runs it. After the existing padlock check I set the hiscore to 5 and run a new save action through Run. I wait up to a second for it to complete, because with real data it may not finish inside the call. Then I restart from LevelTests.Saved() again, return to the main menu and expect 5 with level 2 still unlocked. At present the second save is never made, so its value is never read back. With the new lines, 5 must be read back, and a save that appended data or kept the first values would fail.

The null-data save test deletes the save file, clears gameData and calls Start directly. It expects isComplete at once and no file. The Run helper's summary says actions with no wait have already finished when Run returns. I run a second save with gameData still null through Run. I expect the action complete, the player no longer playing and still no file. This shows that the early return also lets the player move on, instead of leaving it stuck in a playing state.

In the audio test, SetVolume(-100) clamps to -80, and at that floor the looping Theme_001 source is deactivated. FadeIn then brings the volume back to 0. Nothing asks for the loop again afterwards, which is exactly what happens when the player returns to the menu. So I request Theme_001 again once the volume is at 0 and expect an active, playing source.

The same test's name promises that finished sources are returned. At present the only evidence is that the beeps' GameObjects are inactive after 1.05 s. Returned sources matter only if they can be handed out again. I request Beep_001 a second time at Vector3.up and expect an active, playing source at that position that goes inactive after another 1.05 s. I do not assert that the pool gives back the very same AudioSource, because which pooled object is chosen is not something the tests should fix.

The menu grid is first given three level datas, so three cards show and the fourth is deactivated. It is then given a single level, which leaves only the first card active. The cards array was taken while three were active, so it still holds those three MenuItemControllers. I give the full list back and expect all three active again with the texts "Level 1", "Level 2" and "Level 3". Under the present lines the last known state is true, false, false. The new expectation after the reassignment is true, true, true. A grid that only ever hides cards would now fail.

The pause-menu check ends by clearing every highlight with a collider that belongs to no button. I hit the restart collider once more and expect restartButton back, with only R red. The existing lines show that a highlight is cleared. This shows that clearing leaves the menu able to highlight again, which matters each time the pause menu is reopened.

The action-player test already restarts a running player and stops another in the middle of its pause. It never restarts a finished player, and it never starts a stopped one again. The first player completes at about 1.5 s with its BoxCollider added and isPlaying false. I call Start on it again. I expect isPlaying to be true straight away and false 1.05 s later, which is one full pass through the 1 s pause. I also expect still exactly one BoxCollider. The library test already shows that AddComponentAction does not double an existing component, so this check does not show whether the second pass went through the whole list.

For the stopped player, I call Start after the existing one-second wait. Its SphereCollider must be absent at 0.4 s and present at 0.65 s, which brackets the 0.5 s pause the same way the existing checks bracket theirs. Today the Stop leaves the SphereCollider missing for good. With the new lines, a Start after Stop must begin the list from its first action.

For the SimpleStateManager, the test moves from A to b with "Go" before A's 0.5 s pause ends, so A's collider action never runs. It then raises an event from a lone state and confirms after a second that no collider appeared. The next thing the game would do is return to A. I set A again and expect it to be current. The collider must then be absent at 0.4 s and present at 0.65 s. This shows that entering A a second time starts its action player afresh rather than resuming or skipping it. The earlier absence checks stay as they are, and the new check comes only after them.

The SimpleStateGameObject part has X and Y, with "Go" leading to Y, whose action adds a BoxCollider. I add a third state Z. Y gets a "Back" transition to Z, Z gets a "Go" transition back to Y, and Z's action removes the BoxCollider from the machine's GameObject. Routing through Z keeps X's entry untouched, so the existing checks keep their meaning. It also avoids giving X a removal that would run when there is nothing to remove. After the existing NotNull check, "Back" enters Z. After a frame, because removal is probably a deferred Destroy as in the library test, the collider is gone. A second "Go" enters Y again, and its add runs at once. Today Y is entered once. The new lines enter it twice, and the second entry must run its action again.

I make no new API assumptions. Every call is one the file already makes: AddTransition, RemoveComponentAction.Create, SetState, HandleEvent, PlayClipAtPosition, CheckHit, Run and isComplete. I assume currentState exists on SimpleStateManager, which the file already reads. I do not need currentState on the machine, since the collider shows which state ran. Timings follow the file's own habit of bracketing a duration with a check just before and just after it.

The header comment describes what the tests do, so I extend it. It should say that most tests also use a part a second time, and why the game needs that. The claim that every test but the scene-component one begins with Menu stays true, because I add no new test methods. No existing assertion is loosened or removed, and the new checks sit after the ones they depend on.

@@ -2,7 +2,9 @@
  * Tests the game's parts one at a time inside a running game: saved progress, the audio manager,
  * scene components, small UI widgets, the action player and its library actions, and the state
  * machines. Every test but the scene-component one begins with Menu. The tests then build
- * throwaway GameObjects with Make and move time forward through Commands and World.Until. Run
+ * throwaway GameObjects with Make and move time forward through Commands and World.Until. Most
+ * tests also use a part a second time, such as a later save, a restarted player or a re-entered
+ * state, because the game reuses its parts as menus are revisited and levels replayed. Run
  * gives a new ActionPlayer its actions in order, registers it with GenericUpdateManager and starts
  * it. The tests share global state: the save file at World.SavePath, AudioManager's volume and
  * static event handlers. For that reason, a handler added to a static event is removed in a
@@ -76,6 +78,17 @@
 		World.Until(() => MenuController.Instance.currentIndex == 1);
 		MenuItemController level2 = MenuController.Instance.GetComponentsInChildren<MenuItemController>().First(c => c.level == 2);
 		Assert.False(level2.padlock.gameObject.activeSelf);
+
+		// A second save, this time run by an action player, replaces the first. The hiscore of 5
+		// is read back at the next start, and the unlock written before is kept.
+		World.Game.gameData.levelDatas[0].hiscore = 5;
+		SaveLevelDataAction again = SaveLevelDataAction.Create(World.Game);
+		Run(again);
+		World.Until(() => again.isComplete, 1);
+		World.Start(LevelTests.Saved());
+		World.ToState(GameManagerStateType.MainMenuState);
+		Assert.Equal(5, World.Game.gameData.levelDatas[0].hiscore);
+		Assert.True(World.Game.gameData.levelDatas[1].isUnlocked);
 	}
 
 	[Fact]
@@ -90,6 +103,13 @@
 		save.Start();
 		// With gameData null, the action reports complete at once, right after Start.
 		Assert.True(save.isComplete);
+		Assert.False(File.Exists(World.SavePath));
+		// Run by an action player, a second save without gameData also completes within the Run
+		// call. The player is no longer playing, and still no file is written.
+		SaveLevelDataAction queued = SaveLevelDataAction.Create(World.Game);
+		ActionPlayer player = Run(queued);
+		Assert.True(queued.isComplete);
+		Assert.False(player.isPlaying);
 		Assert.False(File.Exists(World.SavePath));
 	}
 
@@ -140,6 +160,10 @@
 		Assert.InRange(AudioManager.GetVolume(), -79f, -1f);
 		Commands.Wait(0.3f);
 		Assert.Equal(0, AudioManager.GetVolume());
+
+		// The loop that was stopped at the floor can be started again once the volume is back.
+		AudioSource replay = AudioManager.PlayClipAtPosition("Theme_001", Vector3.zero);
+		Assert.True(replay.gameObject.activeSelf && replay.isPlaying);
 
 		Transform parent = new GameObject("Parent").transform;
 		parent.position = new Vector3(1, 2, 3);
@@ -161,6 +185,13 @@
 		// After 1.05 s both one-shot beeps have finished and their GameObjects are inactive.
 		Commands.Wait(1.05f);
 		Assert.False(child.gameObject.activeSelf || picked.gameObject.activeSelf);
+		// Finished sources can be handed out again. A second request for the same beep gives an
+		// active, playing source at the new position, which is inactive again once it has finished.
+		AudioSource again = AudioManager.PlayClipAtPosition("Beep_001", Vector3.up);
+		Assert.True(again.gameObject.activeSelf && again.isPlaying);
+		Assert.True(Vector3.up == again.transform.position);
+		Commands.Wait(1.05f);
+		Assert.False(again.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -321,6 +352,9 @@
 		// A collider that belongs to none of the buttons gives none and clears every highlight.
 		Assert.Equal(PauseMenu.PauseMenuButton.none, pause.CheckHit(new RaycastHit { collider = meter.fillTransform.gameObject.AddComponent<BoxCollider>() }));
 		Assert.DoesNotContain(labels, l => l.color == Color.red);
+		// A cleared highlight can be set again. A second restart hit colours only R.
+		Assert.Equal(PauseMenu.PauseMenuButton.restartButton, pause.CheckHit(new RaycastHit { collider = pause.restartCollider }));
+		Assert.Equal(new[] { false, true, false }, labels.Select(l => l.color == Color.red));
 	}
 
 	[Fact]
@@ -350,6 +384,11 @@
 		// With a single level, only the first card stays active.
 		grid.levelDatas = World.Game.gameData.levelDatas.GetRange(0, 1);
 		Assert.Equal(new[] { true, false, false }, cards.Select(c => c.gameObject.activeSelf));
+		// Giving the three level datas back makes the two hidden cards active again, with their
+		// texts as before.
+		grid.levelDatas = World.Game.gameData.levelDatas;
+		Assert.Equal(new[] { true, true, true }, cards.Select(c => c.gameObject.activeSelf));
+		Assert.Equal(new[] { "Level 1", "Level 2", "Level 3" }, cards.Select(c => c.levelText.text));
 
 		int selected = 0;
 		EventHandler count = (sender, e) => selected++;
@@ -420,6 +459,13 @@
 		Commands.Wait(0.25f);
 		Assert.NotNull(target.GetComponent<BoxCollider>());
 		Assert.False(player.isPlaying);
+		// A finished player started again plays its whole list once more. It is playing at first
+		// and done 1.05 s later, and the BoxCollider is still single.
+		player.Start();
+		Assert.True(player.isPlaying);
+		Commands.Wait(1.05f);
+		Assert.False(player.isPlaying);
+		Assert.Single(target.GetComponentsInChildren<BoxCollider>());
 
 		player = Run(PauseAction.Create(0.5f), AddComponentAction.Create(target, typeof(SphereCollider)));
 		Commands.Wait(0.2f);
@@ -428,6 +474,15 @@
 		player.Stop();
 		Commands.Wait(1);
 		Assert.Null(target.GetComponent<SphereCollider>());
+		Assert.False(player.isPlaying);
+		// Starting the stopped player again begins from its pause, so the collider that never came
+		// appears about 0.5 s later. It is absent at 0.4 s and present at 0.65 s.
+		player.Start();
+		Assert.True(player.isPlaying);
+		Commands.Wait(0.4f);
+		Assert.Null(target.GetComponent<SphereCollider>());
+		Commands.Wait(0.25f);
+		Assert.NotNull(target.GetComponent<SphereCollider>());
 		Assert.False(player.isPlaying);
 	}
 
@@ -521,19 +576,39 @@
 		lone.HandleEvent(null, new GenericEventArgs("Go"));
 		Commands.Wait(1);
 		Assert.Null(target.GetComponent<BoxCollider>());
+		// Setting A again from b enters it afresh, so its pause starts over and the collider
+		// appears about 0.5 s later. It is absent at 0.4 s and present at 0.65 s.
+		manager.SetState("A");
+		Assert.Same(a, manager.currentState);
+		Commands.Wait(0.4f);
+		Assert.Null(target.GetComponent<BoxCollider>());
+		Commands.Wait(0.25f);
+		Assert.NotNull(target.GetComponent<BoxCollider>());
 
 		SimpleStateGameObject machine = Make<SimpleStateGameObject>("Machine");
 		GenericState x = GenericState.Create("X");
 		GenericState y = GenericState.Create("Y");
+		GenericState z = GenericState.Create("Z");
 		x.AddTransition("Go", "Y");
+		y.AddTransition("Back", "Z");
+		z.AddTransition("Go", "Y");
 		y.actionPlayer.AddAction(AddComponentAction.Create(machine.gameObject, typeof(BoxCollider)));
+		z.actionPlayer.AddAction(RemoveComponentAction.Create(machine.gameObject, typeof(BoxCollider)));
 		machine.AddState(x);
 		machine.AddState(y);
+		machine.AddState(z);
 		// A machine with no current state ignores events. After SetState("X"), the "Go" event
 		// enters Y, whose collider action runs at once.
 		machine.HandleEvent(null, new GenericEventArgs("Go"));
 		Assert.Null(machine.GetComponent<BoxCollider>());
 		machine.SetState("X");
+		machine.HandleEvent(null, new GenericEventArgs("Go"));
+		Assert.NotNull(machine.GetComponent<BoxCollider>());
+		// "Back" leaves Y for Z, whose action removes the collider after a frame. A second "Go"
+		// enters Y again, and its collider action runs again at once.
+		machine.HandleEvent(null, new GenericEventArgs("Back"));
+		Commands.Frame();
+		Assert.Null(machine.GetComponent<BoxCollider>());
 		machine.HandleEvent(null, new GenericEventArgs("Go"));
 		Assert.NotNull(machine.GetComponent<BoxCollider>());
 
